Printing the unit reports always prints every student picked for the job. If one sheet jams or only a few pages are needed again, the user has to pick those students afresh or waste paper on the whole set. The print dialog should let the user choose a range of pages, offering the full set to begin with. Printing everything must work as it does today.

A print job here has one page per student, and its extent is fixed by two things. Print(document) puts _printedPagenum back to 0, and pd_PrintPage stops only when that counter equals the number of entries in _listPrintStudent. The dialog is given the document and nothing else, and the Windows Forms PrintDialog keeps its page range choice disabled unless AllowSomePages is set. So the user has no way to ask for part of the set, and the page handler would not honour such a request anyway.

The print dialog is the natural place for this, because the user already passes through it and page numbers map directly onto positions in the list. The other route is to reopen the student selection and tick fewer names, which is exactly the nuisance when all that is known is that sheet 3 came out badly. I enable the range, limit it to 1 through the student count, and prefill it with those same two values. The prefill matters: with AllowSomePages on, PrintDialog checks FromPage and ToPage against the minimum and maximum before it opens, and the default FromPage of 0 would fail against a minimum of 1. The dialog works on the document's own PrinterSettings, so Print(document) can read the answer from there without a new parameter.

The handler then needs a second number besides its counter: the last page of the job. I keep the counter as a zero-based index, start it at the first chosen page minus one, and compare it after the increment with the last chosen page. Take five students. Today the counter runs from 0 and the job ends at 5, always five sheets. With pages 2 to 4 chosen, the counter starts at 1, becomes 2 and 3 with more pages to come, and ends the job at 4, so the second, third and fourth students are printed. With page 3 alone it starts at 2, and the first increment gives 3, which ends the job after one sheet.

If the user leaves the dialog on all pages, PrintRange is not SomePages, so the start is 0 and the end is the list count, the same values as now. A range typed backwards, say 4 to 2, needs care: the counter would start at 3 and step past an end of 2 without ever equalling it. I therefore take the smaller number as the start and the larger as the end. Values outside the list are left to the dialog's own minimum and maximum.

The comments on the counter and on the page handler speak of every student and of a reset to 0, so they have to change too. PersonalReportBase only compares PrintOut's result with false, and that contract is untouched. A test should pin down the full set, a middle range, a single page and a reversed range, checking which students come out and that the job ends. It should also print a partial range followed by a full one, to show that the second job starts again at the first student.

@@ -136,7 +136,7 @@
 			DoDispatcherFrame();
 
 			// _printedPagenum picks the student for this page; each entry of _listPrintStudent
-			// gets exactly one page in list order.
+			// inside the chosen page range gets exactly one page in list order.
 			using (Bitmap bmp = this.Render(this._listPrintStudent[this._printedPagenum].StudentId.Value))
 			{
 				// Scales the image to fit the printable area while keeping its aspect ratio, then
@@ -145,9 +145,9 @@
 			}
 
 			this._printedPagenum++;
-			// With 3 students the counter is 1 and then 2 after the first two pages (more pages),
-			// and 3 after the third, which ends the job.
-			if (this._printedPagenum == this._listPrintStudent.Count())
+			// The counter is now the 1-based number of the page just drawn. For pages 2 to 3 it is
+			// 2 after the first sheet (more pages) and 3 after the second, which ends the job.
+			if (this._printedPagenum == this._lastPagenum)
 			{
 				e.HasMorePages = false;
 			}
@@ -160,10 +160,14 @@
 		// PrintDocumentController用
 		List<StudentModel> _listPrintStudent;
 		/// <summary>
-		/// Index of the next student to print; Print(document) resets it to 0 before each job so a
-		/// second print starts at the first student.
+		/// Index of the next student to print; Print(document) sets it before each job to the first
+		/// page of the chosen range, which is 0 when all pages are printed.
 		/// </summary>
 		int _printedPagenum = 0;
+		/// <summary>
+		/// 1-based number of the last page of the current job; set by Print(document).
+		/// </summary>
+		int _lastPagenum = 0;
 
 		/// <summary>
 		/// 印刷を実行します。
@@ -180,6 +184,12 @@
 			System.Windows.Forms.PrintDialog pdlg = new System.Windows.Forms.PrintDialog();
 			// まずは指定する
 			pdlg.Document = pd;
+			// ページ範囲の指定を有効にする（1ページ＝生徒1人）
+			pdlg.AllowSomePages = true;
+			pd.PrinterSettings.MinimumPage = 1;
+			pd.PrinterSettings.MaximumPage = this._listPrintStudent.Count;
+			pd.PrinterSettings.FromPage = 1;
+			pd.PrinterSettings.ToPage = this._listPrintStudent.Count;
 			// 印刷ダイアログを表示する
 			if (pdlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) this.Print(pd);
 		}
@@ -189,6 +199,15 @@
 		private void Print(System.Drawing.Printing.PrintDocument document)
 		{
 			_printedPagenum = 0;
+			_lastPagenum = this._listPrintStudent.Count;
+
+			var settings = document.PrinterSettings;
+			if (settings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+			{
+				// A range entered backwards (4 to 2) is printed as 2 to 4.
+				_printedPagenum = Math.Min(settings.FromPage, settings.ToPage) - 1;
+				_lastPagenum = Math.Max(settings.FromPage, settings.ToPage);
+			}
 			document.Print();
 		}
 
